The level-of-detail window remembers the chosen style as its localized text. When that text is no longer one of the current labels, for instance after a language switch or a rewording, the window opens with a style that is not in its list, even if the saved level is still known. Opening the window should then choose the style for the saved level, or the first style if that level is not offered. An empty choice on close should leave the level alone instead of failing. Label and level should be tied together in one place. Existing labels, their order and their ids must stay.

The window offers four styles, and each has three facets: a label, a numeric id and an LODLevel. Today these facets live in three methods. CreateLODStrings lists the labels, CreateLODStyleList repeats the indexes 0 to 3 to build the items, and OnWindowClosed walks a chain of comparisons against LODStrings[0] to LODStrings[3] to get back to a level. Only position holds them together, and a comment has to warn that the order matters.

The more visible trouble is that the choice itself is held as text. On close, SaveSelectedLODStyle is compared with the four labels by exact equality, and those labels come from CRevString.localStr, so they depend on the language. LODSelection, by contrast, is an enum value and means the same in every language. Both are probably restored between sessions by the view model framework, which means the text can come back in a form that no current label has.

Take a saved text of "MC LOD 300 - Low Detail - Disable LOD 200" with a saved level of Lod300DisableBoundingBox, opened in an installation where the label with id 70706 is now worded differently. Under the present lines, OnWindowLoaded calls the base method and goes straight on to the view selections. Nothing compares the style text with the list, so the window holds a style that its list does not contain. The list control probably shows no choice at all.

If the user closes without touching the list, none of the four comparisons succeeds and LODSelection keeps Lod300DisableBoundingBox. The result is right, but the user never sees it, and the stale text stays in SaveSelectedLODStyle, so the next opening is likely to have the same problem. If the list control writes null back because it finds no match, the first call to Equals on SaveSelectedLODStyle throws a NullReferenceException. I infer the null from how such controls usually bind; the failing call on a null string is plain from the code.

With the change, the same input is settled on load. The saved text matches no label, so I look for the entry whose level is Lod300DisableBoundingBox and put its current label into SaveSelectedLODStyle. The window then shows the third style in the current wording. On close that label matches, and LODSelection is set to Lod300DisableBoundingBox again, this time through a choice the user could see.

To do this I need a lookup from level to label as well as from label to level. Writing a second chain of comparisons beside the first would work, but it would add a fourth place that depends on the same positions. I prefer one list of entries, each pairing a level with its label, built once in the constructor. The labels, the items and both lookups all come from that list, so a fifth style would need a single new entry.

I also consider a smaller step: a plain array of levels in the same order as LODStrings, with the index found by IndexOf. It is shorter, but it keeps two parallel lists whose agreement rests on a comment, which is exactly the awkwardness I want to remove. A small private class costs a few more lines and makes a mismatched pair much harder to write.

Another option is to persist only the level and drop the text altogether. That would be cleaner in principle, but SaveSelectedLODStyle is public, and the window markup probably binds to it. Saved settings probably hold it too. Keeping the property and repairing its value on load gives the same benefit without changing what is stored or what the markup sees.

The entries must not be held in a static field. The labels are localized when they are created, and a static list would freeze the language of the first use for the whole process. Building the list per instance keeps today's timing, where the constructor asks for the four labels each time. The string ids 70702, 70704, 70706 and 70708 and their fallback texts stay as literals in the localStr calls, so the lookup of translations is untouched.

The order inside the constructor matters. The entry list has to exist before CreateLODStrings and CreateLODStyleList run, since both read it, so it is assigned first. CreateLODStyleList still gives the items the ids 0 to 3 as long values, because the loop index is converted to long, and it still makes the first label the default. Both methods stay public with their present signatures.

One subtle difference is that LODStrings becomes a copy of the labels and no longer takes part in the mapping. Anyone who replaced its contents after construction would today influence the comparison on close, and would not afterwards. The calling code I know of creates the view model, sets ViewItems, calls InitRangeVm and later branches on LODSelection, without assigning LODStrings, so I accept this. It is still worth checking that no markup writes to it.

When the saved text does match a label, nothing is repaired, even if the saved level disagrees. The text is what decides the level on close today, and that should remain so. A first use falls under the same rule: the constructor has already chosen the first label, it matches, and the load step leaves it alone.

The remaining case is a text that matches nothing together with a level that none of the four styles stands for. LODLevel has other members, so this is possible. Today such a level survives closing the window unnoticed. Afterwards the first style is chosen on load, and if the user accepts it, LODSelection becomes Lod200EnableBoundingBox on close. That is a deliberate change: the window then returns what it displays. A null text on close matches nothing, and LODSelection keeps its value.

The repair has to run after base.OnWindowLoaded, on the assumption that saved values are in place by then; if the framework restores them later, the call must move, so this needs checking in a running window. Tests should pin down that each of the four labels yields its own level on close, that an unknown text with Lod300DisableBoundingBox turns into the third label on load, that an unknown text with a level outside the list turns into the first label, that a matching text is never altered, and that null on close neither throws nor changes the level.

@@ -1,7 +1,8 @@
 /*
  * Backs a window where the user picks a level-of-detail style and a set of Revit views. The
- * constructor builds four localized LOD labels, turns them into the style list and defaults the
- * chosen style to the first label. On load, saved view selections are read from the static
+ * constructor pairs four localized LOD labels with their levels, turns them into the style list and
+ * defaults the chosen style to the first label. On load, a chosen style that is not among the labels
+ * is replaced by the one for the saved level, and saved view selections are read from the static
  * SelectionXML string and marked as selected in the range list. On close, the current selection is
  * written back to that string and the chosen label is mapped to an LODLevel. InitRangeVm must run
  * before the window loads or closes, because both handlers read RangeVm.
@@ -21,14 +22,31 @@
     public class LodSelectionVM : WindowVM, IRevSelectionApplicableVM
     {
         /// <summary>
+        /// One entry of the style list: the label the user sees and the level it stands for.
+        /// </summary>
+        private sealed class LodStyle
+        {
+            public LodStyle(LODLevel level, String label)
+            {
+                Level = level;
+                Label = label;
+            }
+            public LODLevel Level { get; }
+            public String Label { get; }
+        }
+
+        private readonly List<LodStyle> _styles;
+
+        /// <summary>
         /// Static, so it is shared by every instance: selections saved when one window closes are
         /// what the next window loads.
         /// </summary>
         public static String SelectionXML { get; set; }
         public LodSelectionVM()
         {
-            // LODStrings has to be filled before CreateLODStyleList runs, because that method
-            // reads LODStrings[0] through LODStrings[3].
+            // _styles has to be filled first, because CreateLODStrings and CreateLODStyleList
+            // both read it.
+            _styles = CreateStyles();
             LODStrings = CreateLODStrings();
             SetPropertyValue(() => LODStyles, CreateLODStyleList());
             Selections = new CRevLODViewSelections();
@@ -128,17 +146,25 @@
 
 
         /// <summary>
-        /// The order of these labels matters: CreateLODStyleList gives each one its index as an id,
-        /// and OnWindowClosed maps them back to LODLevel values by index.
+        /// The only place that ties a label to its LODLevel. The order matters: CreateLODStyleList
+        /// gives each entry its index as an id, and the first entry is the default.
+        /// </summary>
+        private static List<LodStyle> CreateStyles()
+        {
+            List<LodStyle> styles = new List<LodStyle>();
+            styles.Add(new LodStyle(LODLevel.Lod200EnableBoundingBox, CRevString.localStr(70702, "MC LOD 200 - Bounding Box - Enable")));
+            styles.Add(new LodStyle(LODLevel.Lod200DisableBoundingBox, CRevString.localStr(70704, "MC LOD 200 - Bounding Box - Disable")));
+            styles.Add(new LodStyle(LODLevel.Lod300DisableBoundingBox, CRevString.localStr(70706, "MC LOD 300 - Low Detail - Disable LOD 200")));
+            styles.Add(new LodStyle(LODLevel.Lod350, CRevString.localStr(70708, "MC LOD 350 - High Detail - Disable LOD 200")));
+            return styles;
+        }
+
+        /// <summary>
+        /// The labels of all styles, in the order of the style list.
         /// </summary>
         public List<String> CreateLODStrings()
         {
-            List<String> lodStrings = new List<String>();
-            lodStrings.Add(CRevString.localStr(70702, "MC LOD 200 - Bounding Box - Enable"));
-            lodStrings.Add(CRevString.localStr(70704, "MC LOD 200 - Bounding Box - Disable"));
-            lodStrings.Add(CRevString.localStr(70706, "MC LOD 300 - Low Detail - Disable LOD 200"));
-            lodStrings.Add(CRevString.localStr(70708, "MC LOD 350 - High Detail - Disable LOD 200"));
-            return lodStrings;
+            return _styles.Select(style => style.Label).ToList();
         }
         /// <summary>
         /// Each item's numeric id equals its label's index, 0 to 3. As a side effect,
@@ -147,19 +173,10 @@
         public ListCollectionView CreateLODStyleList()
         {
             List<SimpleItemVM> simpleItemsLstOject = new List<SimpleItemVM>();
-            SimpleItemVM item = new SimpleItemVM(LODStrings[0], 0L);
-            simpleItemsLstOject.Add(item);
-
-            item = new SimpleItemVM(LODStrings[1], 1L);
-            simpleItemsLstOject.Add(item);
-
-
-            item = new SimpleItemVM(LODStrings[2], 2L);
-            simpleItemsLstOject.Add(item);
-
-
-            item = new SimpleItemVM(LODStrings[3], 3L);
-            simpleItemsLstOject.Add(item);
+            for (int i = 0; i < _styles.Count; i++)
+            {
+                simpleItemsLstOject.Add(new SimpleItemVM(_styles[i].Label, (long)i));
+            }
             //for default value
             if (simpleItemsLstOject.Count > 0)
             {
@@ -171,9 +188,25 @@
             ListCollectionView simpleItemsList = new ListCollectionView(simpleItemsLstOject);
             return simpleItemsList;
         }
+        /// <summary>
+        /// The chosen style is kept as localized text, which may no longer be one of the labels.
+        /// In that case the style for LODSelection is chosen, or the first style if no entry has
+        /// that level. A text that matches a label is left alone.
+        /// </summary>
+        private void RestoreSelectedStyle()
+        {
+            if (_styles.Any(style => style.Label == SaveSelectedLODStyle))
+            {
+                return;
+            }
+
+            LodStyle savedStyle = _styles.FirstOrDefault(style => style.Level == LODSelection);
+            SaveSelectedLODStyle = (savedStyle ?? _styles[0]).Label;
+        }
         public override void OnWindowLoaded()
         {
             base.OnWindowLoaded();
+            RestoreSelectedStyle();
 
             // Replaces Selections with the deserialized copy when SelectionXML holds data, so the
             // SelectedViews check below sees the restored list.
@@ -213,21 +246,10 @@
             // Matches the chosen label by exact string equality. For example, the third label
             // gives Lod300DisableBoundingBox. If no label matches, LODSelection keeps its earlier
             // value.
-            if(SaveSelectedLODStyle.Equals(LODStrings[0]))
-            {
-                LODSelection = LODLevel.Lod200EnableBoundingBox;
-            }
-            else if(SaveSelectedLODStyle.Equals(LODStrings[1]))
-            {
-                LODSelection = LODLevel.Lod200DisableBoundingBox;
-            }
-            else if(SaveSelectedLODStyle.Equals(LODStrings[2]))
-            {
-                LODSelection = LODLevel.Lod300DisableBoundingBox;
-            }
-            else if(SaveSelectedLODStyle.Equals(LODStrings[3]))
-            {
-                LODSelection = LODLevel.Lod350;
+            LodStyle chosenStyle = _styles.FirstOrDefault(style => style.Label == SaveSelectedLODStyle);
+            if (chosenStyle != null)
+            {
+                LODSelection = chosenStyle.Level;
             }
 
 
